The baud-rate dialog gives callers only four separate public radio buttons. To preselect the current rate or read back the user's choice, a caller has to write its own if/else chain, and every new caller repeats it. It is also possible to confirm with OK while no rate is selected. This happens when the port's current rate is not one of the four offered. The dialog should let callers set and read the rate as a number. OK should become available only once a rate is actually chosen. The existing radio buttons must keep working as they do now.

The dialog is a plain form with four public RadioButton fields, rb9600, rb38400, rb57600 and rb115200, plus an OK and a Cancel button. The header comment says OK and Cancel do nothing beyond setting DialogResult. All the meaning of "which rate" lives in the caller. The main form sets one of the four Checked properties to true before showing the dialog. Afterwards it walks an if / else if chain over rb9600, rb38400 and rb57600 to turn the checked button back into a number. The dialog itself has no notion of a rate as an integer. The only link between a button and its value is the caption text "9600", "38400" and so on.

That causes two problems. First, the mapping from radio button to number is duplicated outside the form. Every caller has to know that there are exactly four buttons, what their names are, and which number each one stands for. Second, nothing stops the user from confirming with no button checked. If the port is currently at a rate the dialog does not list, the caller checks none of the four. The user can then press OK or Enter straight away, because buttonOk is always enabled and is the AcceptButton. The caller then gets DialogResult.OK with all four Checked false. Its chain of else-ifs probably ends up in whatever the final branch assumes, so a rate the user never picked gets applied.

I want the dialog to own the mapping. I will give it a public integer property, BaudRate, that reads and writes the selection. I will also make OK usable only while exactly one rate is checked. The radio button fields stay public and keep their names. The main form and the menu tests set rb38400.Checked or rb9600.Checked directly, and that must keep compiling and keep meaning the same thing.

To tie a number to each button, I considered parsing the Text caption. That is fragile: the caption is display text and could be localised or reformatted later, as the OK and Cancel captions already are through messages.msg. A separate parallel int array indexed like the buttons would also work, but it would have to be kept in step by hand. Instead I put the rate in each button's Tag, right next to the Text it belongs with in InitializeComponent. The boxed int comes back out with a plain cast. In the constructor, after InitializeComponent, I collect the four buttons into a private rateButtons array, so both the property and the OK logic have a single list to loop over.

The getter returns the Tag of the first checked button, or 0 when none is checked. 0 is never a valid baud rate, so it works as "nothing selected" without bringing in a nullable type the file does not use anywhere else. The setter sets each button's Checked to whether its Tag equals the value. If the value matches, that button ends up checked and the others unchecked. Because the buttons share one parent and use AutoCheck, checking one would uncheck its siblings anyway, so the explicit false assignments are harmless. If the value is not one of the four, all buttons end up unchecked. That is the honest state for an unsupported rate.

For the OK button, I subscribe one handler to CheckedChanged on each of the four buttons, and also call the same update once at the end of the constructor. The update sets buttonOk.Enabled to whether BaudRate is non-zero. A freshly constructed dialog therefore starts with OK disabled. As soon as a caller sets any Checked to true, whether through the property or through the old public fields, the event fires and OK is enabled again. That is why callers that still set rb38400.Checked directly see no difference. Cancel is left alone, so the user can always back out.

Disabling OK also covers the keyboard. With AcceptButton pointing at buttonOk, Enter would normally confirm. A disabled button cannot be clicked through PerformClick, so Enter does nothing until a rate is chosen. I do not need any extra handling of the accept key.

Take a concrete case. The caller's port runs at 38400, so it sets rb38400.Checked to true. Today, OK is enabled and the caller's chain reads rb38400. With the change, the CheckedChanged handler enables OK, BaudRate returns 38400, and the caller's chain still reads rb38400 exactly as before. Now suppose the port runs at 19200, which the dialog does not list. Today, nothing is checked, OK is enabled, and pressing Enter returns OK with all four buttons false. With the change, a caller that sets BaudRate to 19200 leaves every button unchecked. BaudRate reads back 0 and OK stays disabled until the user clicks one of the four rates.

A subtle point is ordering during construction. The handlers are attached only after InitializeComponent, and rateButtons is built before they are attached. So no CheckedChanged can reach the update while the array is still null. InitializeComponent never sets Checked anyway. Inside the setter, changing one button fires CheckedChanged on others in the middle of the loop. The update only reads the current state, so an intermediate call may briefly disable OK, but the last call leaves the right value.

The header comment stops being true once OK has logic of its own. I will rewrite it to mention the numeric property and the disabled-until-chosen behaviour. The InitializeComponent summary about messages having to be loaded is still accurate, so I leave it.

Tests should pin down several things. A new dialog has OK disabled and BaudRate 0. Setting BaudRate to each of 9600, 38400, 57600 and 115200 checks the matching button and enables OK. Setting an unlisted value such as 19200 unchecks everything and disables OK. Setting rb57600.Checked directly makes BaudRate return 57600. The existing menu tests, which set rb38400 or rb9600 and then confirm, should keep passing unchanged. That shows the public fields still drive the result.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog offering four fixed baud rates as public radio buttons that the caller sets or
- * reads; OK and Cancel only set DialogResult.
+ * reads, either directly or as a number through BaudRate. OK stays disabled while no rate is
+ * selected; OK and Cancel otherwise only set DialogResult.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		public System.Windows.Forms.RadioButton rb115200;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// The rate radio buttons; each one carries its baud rate as an int in Tag.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] rateButtons;
 
 		/// <summary>
 		/// costruttore
@@ -26,6 +31,52 @@
 		public FormBaudRate()
 		{
 			InitializeComponent();
+			this.rateButtons = new System.Windows.Forms.RadioButton[] { this.rb9600, this.rb38400, this.rb57600, this.rb115200 };
+			foreach (System.Windows.Forms.RadioButton rb in this.rateButtons)
+			{
+				rb.CheckedChanged += new EventHandler(this.RateButtonCheckedChanged);
+			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Selected baud rate, or 0 when no rate is selected. Setting a rate the dialog does not
+		/// offer leaves every rate unselected.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				foreach (System.Windows.Forms.RadioButton rb in this.rateButtons)
+				{
+					if (rb.Checked)
+						return (int)rb.Tag;
+				}
+				return 0;
+			}
+			set
+			{
+				foreach (System.Windows.Forms.RadioButton rb in this.rateButtons)
+				{
+					rb.Checked = ((int)rb.Tag == value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps OK in step with the selection whenever a rate button changes.
+		/// </summary>
+		private void RateButtonCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is only available while a rate is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = (this.BaudRate != 0);
 		}
 
 		/// <summary>
@@ -47,6 +98,7 @@
 			this.rb9600.Location = new System.Drawing.Point(12, 12);
 			this.rb9600.Name = "rb9600";
 			this.rb9600.Size = new System.Drawing.Size(100, 20);
+			this.rb9600.Tag = 9600;
 			this.rb9600.Text = "9600";
 			// 
 			// rb38400
@@ -54,6 +106,7 @@
 			this.rb38400.Location = new System.Drawing.Point(12, 38);
 			this.rb38400.Name = "rb38400";
 			this.rb38400.Size = new System.Drawing.Size(100, 20);
+			this.rb38400.Tag = 38400;
 			this.rb38400.Text = "38400";
 			// 
 			// rb57600
@@ -61,6 +114,7 @@
 			this.rb57600.Location = new System.Drawing.Point(12, 64);
 			this.rb57600.Name = "rb57600";
 			this.rb57600.Size = new System.Drawing.Size(100, 20);
+			this.rb57600.Tag = 57600;
 			this.rb57600.Text = "57600";
 			// 
 			// rb115200
@@ -68,6 +122,7 @@
 			this.rb115200.Location = new System.Drawing.Point(12, 90);
 			this.rb115200.Name = "rb115200";
 			this.rb115200.Size = new System.Drawing.Size(100, 20);
+			this.rb115200.Tag = 115200;
 			this.rb115200.Text = "115200";
 			// 
 			// buttonOk
